The installation self-test is all or nothing. It accepts only the switch and a folder, and any further argument makes the switch be ignored. Someone working on one lease scenario must run all the earlier ones too, and an earlier failure hides the later ones. Let the user add one or more scenario names after the folder to run only those, ignoring case. Without names everything still runs. The report should say which scenarios were left out and, on failure, which name repeats the failing one. An unknown name should fail the run and list the valid names.

The entry point only recognises one shape of command line. The guard requires exactly two arguments with the switch first, and the body then calls five scenarios in a fixed order: two variants of the replacement check, the publication lock, the worker lock and the lease scopes. They sit in one try block, so the first throw goes straight to the catch and nothing after it runs.

That is a sound default for a full check, but it is awkward for working on one behaviour. If the replacement check throws, the publication, worker and lease scenarios say nothing at all, and there is no way to ask for them separately. I would have to comment out calls and rebuild to look at the worker lock alone, and that is a poor habit in a test about ordering and locks.

The calls themselves suggest the remedy. Four of the five already receive a folder with a short, distinct name: replacement, same-image, publication-lock and worker-lock. Those work well as names on the command line, because a user who has looked inside a test folder has already met them. The lease check gets the test folder itself and builds its own paths from it, so I give it the name lease-scopes and keep passing it the same folder. Moving it to a subfolder would change the paths it locks for no benefit.

I turn the sequence of calls into a small table that pairs each name with the call it stands for. The alternative is an if around each call, but then the names would live in five conditions and again in the message for an unknown name, and those copies would drift. With the table, the full run, the chosen run, the list of omissions and the error text all read from one place, and a sixth scenario needs one new entry.

I also consider carrying on after a failure instead of selecting. It would reveal later results, but it changes what a plain two-argument run does, and the header comment states plainly that the first throw skips the rest. Selection solves the same annoyance while that rule stays in force inside whatever set is running.

Names follow the folder as separate arguments, so the guard becomes a minimum of two instead of exactly two. Take the switch, a new folder and worker-lock. Today the length is three, the comparison with two fails and the method returns false, so the self-test never happens. Under the new condition the guard lets it through, the table is narrowed to one entry, and only the worker scenario runs. The report then opens with "scenarios not selected: replacement, same-image, publication-lock, lease-scopes".

The plain form, with just the switch and a folder, must keep its meaning. The list of names is then empty, the selection returns the whole table, and the omission list is empty, so no extra line appears. The five calls happen in the same order with the same folders and the same flags as now, and a successful full report gains nothing.

Order and repetition need a decision. I keep the order of the table whatever order the user types, and each scenario runs at most once. With the names Worker-Lock, same-image and worker-lock, the set that ignores case holds two entries, and same-image runs first, then worker-lock. Running one twice would be wrong for every entry but lease-scopes, because each of those works in a fixed subfolder and a second pass would meet the leftovers of the first. The existing check for a new test folder exists for exactly that reason.

An unknown name has to fail loudly. If a misspelling such as worker-lok quietly matched nothing, no scenario would run, the result would reach zero, and an empty test would pass as success. So the selection throws before any scenario starts, even when other names in the same command are valid, and the message gives both the unknown names and the known ones. The result starts at the failure code and only the end of the loop clears it, so that run ends as a failure without any extra handling.

The place of that check matters. The report goes to a file that is always written, probably inside the test folder, and writing it would fail if the folder did not exist. I therefore resolve the names after the folder is created. The cost is that a typing mistake uses up the folder and the corrected command needs another new one. I accept that, since an explanation in the report is worth more than the folder.

The omission line goes in before the first scenario and not at the end. If a chosen scenario throws, a line at the end would never be added, and the report would look like a full run that stopped early. Placed first, it marks a partial run whether that run succeeds or fails, so nobody takes a passing partial report for complete coverage.

A failure should also tell the user what to type next. The exception text explains the problem but does not carry the scenario's name, and for the two replacement variants the method in the stack trace is the same. I remember the name as each scenario starts, and the catch adds "scenario failed: same-image", for example, before the exception. This line appears in a failing full run too, which is the one visible difference for the existing command. The exception stays last, so the comment in the finally block remains true. If the failure comes before any scenario starts, such as a folder that already exists, there is no name and no such line.

One side effect of the looser guard deserves mention. A folder path with a space that is not quoted arrives as two arguments, and today that silently does nothing as a self-test. Now the first half is taken as the folder and the second half as a scenario name, which is rejected as unknown. I find that better than silence, because the report shows what was misread. Calls with fewer than two arguments or another switch in front still return false at once.

A check of this should pin down a few outcomes: a run without names reports all five scenarios and no omission line; a single name runs only that scenario and lists the other four; mixed case and a repeated name run it once; and a misspelled name ends in failure with the known names in the report and no scenario result. The scenarios look independent of each other, since each call builds its own objects and paths, but running each name alone once is still worth doing to confirm it. The header and the method's summary both need to describe the optional names, since the summary currently promises exactly two arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs a command-line self-test of the coordination between installing an image and a deferred
  * uninstall, using synthetic installations built under a folder given on the command line. The
- * scenarios run in sequence and share one report list. Each scenario appends a line and throws on
- * an unexpected outcome, and the first throw skips the rest. The report is always written to
+ * scenarios run in sequence and share one report list. Names given after the folder limit the run
+ * to those scenarios; without names all of them run. Each scenario appends a line and throws on an
+ * unexpected outcome, and the first throw skips the rest. The report is always written to
  * installation-report.txt, and the application shuts down with exit code 0 on success or 1
  * otherwise. FakeProcesses lets each scenario choose which process id Current reports and what
  * waiting for the parent does.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalvoDor.Services;
 
@@ -18,32 +20,51 @@
 internal static class SelfTestInstallation
 {
     /// <summary>
-    /// Returns false with no side effects unless there are exactly two arguments and the switch
-    /// comes first. Otherwise the self-test runs, the application is shut down, and the method
-    /// returns true.
-    /// </summary>
+    /// Returns false with no side effects unless the switch comes first and a folder follows it.
+    /// Otherwise the self-test runs, the application is shut down, and the method returns true.
+    /// </summary>
+    /// <remarks>
+    /// Arguments after the folder name the scenarios to run, for example
+    /// <c>--selftest-installation C:\t worker-lock lease-scopes</c>. Case is ignored. Without
+    /// names every scenario runs. An unknown name fails the run before any scenario starts.
+    /// </remarks>
     internal static bool TryRun(string[] args)
     {
-        if (args.Length != 2 || args[0] != "--selftest-installation") return false;
+        if (args.Length < 2 || args[0] != "--selftest-installation") return false;
         var directory = Path.GetFullPath(args[1]);
         var report = new List<string>();
         // Starts at the failure code, so any exception leaves 1. Only reaching the end of the
         // scenarios sets it to 0.
         var result = 1;
+        // The scenario in progress, so a failure can be reported under the name that repeats it.
+        // Stays null while the folder and the requested names are still being checked.
+        string? running = null;
         try
         {
             // The scenarios reuse fixed subfolder names, so a folder that already exists could
             // carry leftovers into the checks.
             if (Directory.Exists(directory)) throw new InvalidOperationException("Use a new installation test folder.");
             Directory.CreateDirectory(directory);
-            ReplacementSurvivesUninstall(Path.Combine(directory, "replacement"), report, false);
-            ReplacementSurvivesUninstall(Path.Combine(directory, "same-image"), report, true);
-            PublicationBlocksUninstall(Path.Combine(directory, "publication-lock"), report);
-            WorkerBlocksPublication(Path.Combine(directory, "worker-lock"), report);
-            LeaseScopesAreIndependent(directory, report);
+            // The names are checked only now that the folder exists, so that a rejected name can
+            // still be explained in the report.
+            var scenarios = Scenarios(directory);
+            var selected = SelectScenarios(scenarios, args.Skip(2).ToList());
+            // Added before the first scenario runs, so a partial report is recognisable even if a
+            // selected scenario fails.
+            var omitted = scenarios.Except(selected).ToList();
+            if (omitted.Count > 0) report.Add("scenarios not selected: " + JoinNames(omitted));
+            foreach (var scenario in selected)
+            {
+                running = scenario.Name;
+                scenario.Run(report);
+            }
             result = 0;
         }
-        catch (Exception error) { report.Add(error.ToString()); }
+        catch (Exception error)
+        {
+            if (running is not null) report.Add("scenario failed: " + running);
+            report.Add(error.ToString());
+        }
         finally
         {
             // Runs even after a failure, so the report ends with the exception text.
@@ -52,6 +73,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Lists every scenario in the order in which it runs. The names are what the command line
+    /// accepts, and they match the subfolders of the scenarios that have one of their own.
+    /// </summary>
+    private static Scenario[] Scenarios(string directory) =>
+    [
+        new("replacement", report =>
+            ReplacementSurvivesUninstall(Path.Combine(directory, "replacement"), report, false)),
+        new("same-image", report =>
+            ReplacementSurvivesUninstall(Path.Combine(directory, "same-image"), report, true)),
+        new("publication-lock", report =>
+            PublicationBlocksUninstall(Path.Combine(directory, "publication-lock"), report)),
+        new("worker-lock", report =>
+            WorkerBlocksPublication(Path.Combine(directory, "worker-lock"), report)),
+        // Builds its scope paths directly under the test folder.
+        new("lease-scopes", report =>
+            LeaseScopesAreIndependent(directory, report)),
+    ];
+
+    /// <summary>
+    /// Returns the scenarios with the given names, or all of them when no names are given. The
+    /// listed order is kept whatever the order of the names, and a repeated name counts once,
+    /// because a second pass would find the first one's files in its subfolder.
+    /// </summary>
+    private static List<Scenario> SelectScenarios(Scenario[] scenarios, List<string> names)
+    {
+        if (names.Count == 0) return scenarios.ToList();
+        var requested = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var selected = scenarios.Where(scenario => requested.Contains(scenario.Name)).ToList();
+        // Whatever is left matched no scenario. Ignoring it could let a misspelled name pass as a
+        // successful run that tested nothing.
+        requested.ExceptWith(selected.Select(scenario => scenario.Name));
+        if (requested.Count > 0)
+            throw new InvalidOperationException(
+                "Unknown installation scenario: " + string.Join(", ", requested) +
+                ". Known scenarios: " + JoinNames(scenarios) + ".");
+        return selected;
+    }
+
+    private static string JoinNames(IEnumerable<Scenario> scenarios) =>
+        string.Join(", ", scenarios.Select(scenario => scenario.Name));
 
     /// <summary>
     /// Starts a deferred uninstall, then republishes the target before the worker runs. The worker
@@ -218,6 +281,12 @@
     }
 
     /// <summary>
+    /// One selectable part of the self-test. Run appends its findings to the report it is given and
+    /// throws on an unexpected outcome.
+    /// </summary>
+    private sealed record Scenario(string Name, Action<List<string>> Run);
+
+    /// <summary>
     /// Start always reports success without launching anything. Find returns null while
     /// WaitForParent is unset.
     /// </summary>
